Every request that passes this API key handler ends up with the same principal: authenticated, with no claims at all. This holds whether the caller presented the correct X-API-Key or the endpoint simply allows anonymous access. On anonymous endpoints the header is never even looked at. Code further down the pipeline therefore cannot tell a caller that really holds the key from one that only reached an open endpoint.

The principal should record how the request passed, as an authentication method claim valued "ApiKey" or "Anonymous". A correct key should count as "ApiKey" on any endpoint. Anonymous endpoints must still never fail or record a failure reason because of a missing or wrong key.

Today `HandleAuthenticateAsync` builds its condition as `_allowAnonymousAuthenticator.IsAllowed(Context) || IsApiKeyAuthenticated()`. Because of the short-circuit, an anonymous endpoint returns success before the header is read. Both kinds of success then share one block, which creates `new ClaimsIdentity(null, Scheme.Name)`. The only thing that differs between a keyed caller and an anonymous one is which operand of the `||` was true, and that fact is dropped the moment the branch is taken.

This matters to anything after authentication that wants to treat keyed callers differently on endpoints that are also open to everyone, for example by returning more detail to them. The identity's `IsAuthenticated` is true in both cases because the authentication type is the scheme name, so it gives no help. The information belongs in the principal itself, and the standard place for it is a claim of type `ClaimTypes.AuthenticationMethod`. That claim is in `System.Security.Claims`, which the file already imports.

One alternative is to keep the short-circuit and just tag the anonymous branch "Anonymous". I reject it, because a caller that sends the right key to an open endpoint would then be labelled anonymous. That makes the claim describe the endpoint rather than the caller. So the header has to be checked on every request, and a match wins over the anonymous allowance.

Reading the header on anonymous endpoints brings a hazard. `IsApiKeyAuthenticated` calls `Context.SetSecurityException` whenever the header is missing or does not match. The current comment stresses that anonymous endpoints "never record a failure reason", and I want to keep that. So `IsApiKeyAuthenticated` takes a `recordFailure` flag. The handler computes `IsAllowed(Context)` once and passes `recordFailure: !isAnonymousAllowed`. On a protected endpoint the flag is true, so the messages "X-API-Key header is missing." and "X-API-Key header failed validation." are recorded exactly as before. The final `AuthenticateResult.Fail(Context.GetSecurityException())` line is reached only when the endpoint is not anonymous. The comment above it therefore stays true: on that path the reason has always been passed before `false` came back.

The ticket construction moves into a small `CreateSuccessResult(string authenticationMethod)` helper. It attaches the single claim and keeps `Scheme.Name` as both the authentication type and the ticket scheme. The claim values sit in two internal constants, "ApiKey" and "Anonymous", so a test in the same assembly can refer to them. Code that checks `IsAuthenticated` sees no difference. The identity is simply no longer empty. The exact comparison `apiKey == Options.ApiKey` is not touched, and neither is its comment about case and whitespace.

Take an example where `Options.ApiKey` is "abc". An anonymous endpoint called with X-API-Key "abc" succeeds today with a claim-less principal, and the header is never read. After the change it succeeds with an authentication method claim of "ApiKey". The same endpoint called without the header succeeds in both versions. Today there are no claims; afterwards the claim is "Anonymous", and in both versions no failure reason is set. A protected endpoint called with "ABC" fails in both versions with "X-API-Key header failed validation.".

There is a small ordering change. Now both the anonymous check and the header comparison run on every request, where before the anonymous check could skip the comparison. Neither has side effects beyond the optional failure recording, so the cost is just one header lookup on open endpoints. The file's leading comment says "either way of passing yields the same claim-less principal" and that the header is compared "only if" the endpoint is not anonymous. Both statements become false, so the comment has to be rewritten. The comment on the success block moves into the helper and is adjusted.

Tests should pin down four things. A protected endpoint with a correct key yields "ApiKey". An anonymous endpoint with a correct key also yields "ApiKey". An anonymous endpoint with a missing or wrong key yields "Anonymous" and leaves no security exception recorded on the context. A protected endpoint with a missing or wrong key still fails with the same two messages as today.

@@ -1,9 +1,11 @@
 /*
  * Authenticates a request by an API key header unless the endpoint allows anonymous access. The
- * handler first asks IAllowAnonymousAuthenticator whether the endpoint allows anonymous access,
- * and only if it does not does it compare the X-API-Key header with the configured ApiKey option.
- * Either way of passing yields the same claim-less principal. On failure, the reason is passed to
- * SetSecurityException, and the handler then fails with the exception from GetSecurityException.
+ * handler asks IAllowAnonymousAuthenticator whether the endpoint allows anonymous access and
+ * compares the X-API-Key header with the configured ApiKey option. A matching key passes on any
+ * endpoint; otherwise an anonymous endpoint still passes. The principal carries a single
+ * authentication method claim, "ApiKey" or "Anonymous", that tells the two ways of passing apart.
+ * When a protected endpoint fails, the reason is passed to SetSecurityException, and the handler
+ * then fails with the exception from GetSecurityException.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,9 @@
 
 internal class ApiKeyAuthenticationHandler : AuthenticationHandler<ApiKeyAuthenticationSchemeOptions>
 {
+    internal const string ApiKeyAuthenticationMethod = "ApiKey";
+    internal const string AnonymousAuthenticationMethod = "Anonymous";
+
     private readonly IAllowAnonymousAuthenticator _allowAnonymousAuthenticator;
 
     public ApiKeyAuthenticationHandler(
@@ -32,15 +37,18 @@
 
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        // The short-circuit means anonymous endpoints never read the header and never record a
-        // failure reason.
-        if (_allowAnonymousAuthenticator.IsAllowed(Context) || IsApiKeyAuthenticated())
+        // The header is checked on every endpoint so that a caller with a valid key is always
+        // recognised as such; anonymous endpoints never record a failure reason for a missing or
+        // wrong key.
+        var isAnonymousAllowed = _allowAnonymousAuthenticator.IsAllowed(Context);
+        if (IsApiKeyAuthenticated(recordFailure: !isAnonymousAllowed))
         {
-            // Giving the scheme name as the authentication type makes IsAuthenticated true even
-            // though the identity has no claims.
-            var claimsIdentity = new ClaimsIdentity(null, Scheme.Name);
-            var claimsPrincipal = new ClaimsPrincipal(claimsIdentity);
-            return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(claimsPrincipal, Scheme.Name)));
+            return Task.FromResult(CreateSuccessResult(ApiKeyAuthenticationMethod));
+        }
+
+        if (isAnonymousAllowed)
+        {
+            return Task.FromResult(CreateSuccessResult(AnonymousAuthenticationMethod));
         }
 
         // IsApiKeyAuthenticated passes its reason to SetSecurityException before returning false,
@@ -48,22 +56,36 @@
         return Task.FromResult(AuthenticateResult.Fail(Context.GetSecurityException()));
     }
 
-    private bool IsApiKeyAuthenticated()
+    private bool IsApiKeyAuthenticated(bool recordFailure)
     {
         if (!Context.Request.Headers.TryGetValue(ApiKeyAuthenticationDefaults.HeaderName, out var apiKey))
         {
-            Context.SetSecurityException(new System.Exception("X-API-Key header is missing."));
+            if (recordFailure)
+            {
+                Context.SetSecurityException(new System.Exception("X-API-Key header is missing."));
+            }
+
             return false;
         }
 
         // The header value is compared exactly with Options.ApiKey, so the key's case and any
         // whitespace must match.
         var result = apiKey == Options.ApiKey;
-        if (!result)
+        if (!result && recordFailure)
         {
             Context.SetSecurityException(new System.Exception("X-API-Key header failed validation."));
         }
 
         return result;
     }
+
+    private AuthenticateResult CreateSuccessResult(string authenticationMethod)
+    {
+        // Giving the scheme name as the authentication type makes IsAuthenticated true whichever
+        // way the request passed; the authentication method claim is the identity's only claim.
+        var claims = new[] { new Claim(ClaimTypes.AuthenticationMethod, authenticationMethod) };
+        var claimsIdentity = new ClaimsIdentity(claims, Scheme.Name);
+        var claimsPrincipal = new ClaimsPrincipal(claimsIdentity);
+        return AuthenticateResult.Success(new AuthenticationTicket(claimsPrincipal, Scheme.Name));
+    }
 }
